The shop details popup can show the wrong icon. If a player opens one entry and then another before the first icon has finished loading, the slower load can finish last and put the earlier entry's picture next to the later entry's name and text. The popup should always show the icon of the entry it currently describes, no matter in which order the loads finish.

Each call to UpdateData starts a new CoLoadIcon coroutine. CoLoadIcon first releases whatever texture TexIcon holds and then asks ResourceManager to load the asset. The load callback unconditionally writes the loaded texture into TexIcon.mainTexture and records it in the shop's IconsDictionary if that asset id is not there yet. Nothing ties a callback to the request that is current when it fires. Two loads can be in flight at once: the second call's DestroyTexture runs while the first is still loading, and each callback overwrites TexIcon whenever it arrives. The last load to finish wins, not the last one requested.

Take an example. The player opens an entry whose Picture is "a", which is slow to load, and then an entry whose Picture is "b", which loads quickly. Today the "b" callback sets TexIcon to texture b, then the "a" callback arrives and sets TexIcon to texture a. The popup shows b's title, stars and description with a's icon. With the change, the two loads carry request numbers 1 and 2. When the "a" callback fires, its number 1 no longer matches the current 2, so it leaves TexIcon alone and the popup keeps showing texture b.

I give each load a number from a field that is incremented at the start of CoLoadIcon. The lambda captures its own number and assigns TexIcon only if that number is still the newest. I also considered stopping the previous coroutine with StopCoroutine. That stops only the outer coroutine. The inner CoLoadResource coroutine, and so the callback, is probably still running, so it would not reliably stop the stale write. Comparing the asset id instead of a counter fails when the same picture is requested twice. It would also let an older load with the same id overwrite the newer one, which is harmless but not clearly correct. A counter is simple and exact.

The IconsDictionary bookkeeping stays as it is for every callback, stale or not. UIShop releases those textures when it is destroyed. Under the current code a stale texture that briefly reached TexIcon was recorded there in the same way. I deliberately do not destroy the stale texture in the callback. ResourceManager probably hands out the same cached instance for the same asset id, so destroying it could destroy the texture the newer request is showing. Leaving it to the dictionary release keeps today's ownership rules.

A test should open two entries back to back, let the first one's load complete after the second's, and check that TexIcon ends up with the second entry's texture and that both asset ids are in IconsDictionary. A second case should reopen the same entry twice and check that the icon is still set. Nothing that UIShop calls changes: SetBackpackScript and the public fields keep their names and behaviour.

@@ -23,6 +23,10 @@
         public UILabel LblNum;
         public UILabel LblPart;
         public UILabel LblIntro;
+        /// <summary>
+        /// Number of the newest icon load. Only the load with this number may set TexIcon.
+        /// </summary>
+        private int _iconRequestId;
 
         #region UI初始化
         private void Awake()
@@ -88,12 +92,18 @@
             // The previous icon is released before the new load starts, so reopening the popup for
             // another entry does not keep the old texture.
             DestroyTexture();
+            // Each load gets its own number. A slower load for an entry shown earlier finishes
+            // with an old number and then leaves the icon of the current entry untouched.
+            var requestId = ++_iconRequestId;
             yield return
                 StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId, (id, o, v, result, data) =>
                 {
-                    TexIcon.mainTexture = o;
-                    // Only the first texture loaded for an asset id is recorded. UIShop releases
-                    // these when it is destroyed.
+                    if (requestId == _iconRequestId)
+                    {
+                        TexIcon.mainTexture = o;
+                    }
+                    // Only the first texture loaded for an asset id is recorded, whether or not it
+                    // was shown. UIShop releases these when it is destroyed.
                     if (!_shopScript.IconsDictionary.ContainsKey(assetId))
                     {
                         _shopScript.IconsDictionary.Add(assetId, o);
